Both Excel exports in the sales-notes view can produce a report for the wrong store or dates. They reuse whatever notes were last shown in the notes grid. If the user switches to the returns view and then changes the store or the dates, the collections report and the sold-products report still contain the old store's notes. If the new selection has no notes at all, the user gets an old report instead of the "nothing to export" notice.

Each export should always reflect the store and date range selected when the button is pressed, whichever grid is showing.

Today FiltrarSalidas fills one of two grids depending on the movement-type picker. In the notes branch it queries GetSalidasPorAlmacenAsync for the selected store, keeps the notes inside the date range sorted newest first, and stores them in _salidasActuales. In the returns branch it reads every return, filters by store and range into _devolucionesSalidaActuales, and leaves _salidasActuales alone. OnExportarExcelClicked and OnExportarCuentasClicked never query the notes themselves. They check that _salidasActuales is not empty and then iterate it.

That makes the exports depend on the history of the filters, not on their current state. Take this example. Store A is selected with the notes grid showing March, so _salidasActuales holds A's March notes. The user switches the type picker to returns, then selects store B. OnFiltrosChanged runs FiltrarSalidas, which loads B's returns and touches nothing else. Pressing the collections export now writes a Reporte_Cobranza workbook full of store A's folios, totals and balances, while the pickers say store B. A second example is worse. Store B has no notes in the range, but because the stale list is not empty, the "No hay datos para exportar en el rango seleccionado." notice never appears. Changing only the dates while the returns grid is showing goes stale the same way.

The current field comment even documents this ("an export made while the returns grid is showing still uses the last loaded notes"), so it is known behaviour. It is still wrong from a user's point of view. A report's file name and contents should match the filters on screen.

I considered two other fixes that the code itself suggests. The first is to make the returns branch of FiltrarSalidas also refresh _salidasActuales. That adds a notes query to every filter change on the returns tab, even though most of those changes never lead to an export. It also keeps coupling the export to a field whose real job is to be the notes grid's item source. The second is to hide or disable the export buttons while returns are showing. That needs markup changes, and a user looking at returns may still legitimately want the collections report for the same store and month. Reading the notes at the moment of export is cheaper overall and cannot drift from the pickers.

So I am splitting the notes load into pieces that both FiltrarSalidas and the exports can share. One helper computes the date bounds from the two pickers. The start is DpFechaInicio's date at midnight, and the end is DpFechaFin's date plus one day minus one tick, exactly as now. An end date of March 31 therefore still means up to 23:59:59.9999999 that day. A second helper takes a store and those bounds and returns the store's notes in range, newest first, using the same Where and OrderByDescending as today. FiltrarSalidas uses both, so the notes grid gets an identical list. The date comment moves onto the bounds helper so it stays true. A third helper is for exports. It reads the selected store from PickerAlmacenes and returns an empty list when there is no database or no Almacen selected. Otherwise it delegates to the range helper.

Both export handlers now call that export helper first and check the result. The emptiness check therefore moves inside the try block. Previously it sat outside, because reading a field cannot fail. Now it is a database call, and a failure there should land in the existing catch with "Ocurrió un problema al exportar:" rather than escape an async void handler. The notice text and its MainPage guard stay as they are. The only difference a user sees in that path is that a load error is reported instead of going unhandled. The row loops iterate the freshly loaded list instead of _salidasActuales. In the product export that means one GetSalidaDetallesAsync call per note, as before. In the collections export it means one row per note, cancelled ones included, as before.

While touching both exports I am also pulling out the duplicated tail. Both handlers contain the same thirty-odd lines: build tempPath in FileSystem.CacheDirectory, SaveAs, look up the WinUI window, bind a FileSavePicker to its handle, suggest the file name, copy the cache file into the chosen file after truncating it, and show a success alert. They differ only in the success message. One private method that takes the workbook, the file name and the message removes that duplication. The behaviour stays the same in every branch. A missing WinUI window leaves the report only in the cache with no message. A closed picker copies nothing and shows nothing. SetLength(0) still comes before the copy, and the alert is still guarded by MainPage. Exceptions from SaveAs or the copy propagate out of the helper into each caller's catch, which shows the same error text as now. The helper runs while the caller's workbook is still in its using scope, because the caller awaits it before returning.

The file names do not change. They are still built in each handler with only day, month and year, so the same-day overwrite of the cache file remains, and the existing comments about it remain true. The success texts "El reporte de productos se guardó correctamente." and "El reporte de cobranza se guardó correctamente." are passed through unchanged.

_salidasActuales keeps its role as the notes grid's item source, and FiltrarSalidas still assigns it. Nothing else in the page needs it for the exports any more. Its doc comment and the file header both claim the exports read it, so both have to be rewritten. The header should now say that exports reload for the current store and range. The field's comment should say that it feeds the notes grid and that the exports deliberately do not use it.

There are a few edge cases. With no store selected, the old exports could still produce a report from an earlier store. The new ones show the empty-data notice, which matches what the screen shows. When the notes grid is visible and up to date, the export performs one extra notes query compared to today. The result is the same list the grid shows, since it goes through the same range helper with the same pickers. If the user edits the date pickers between the grid load and the export, the export follows the pickers. That is the point of the change. The notes and returns branches still each set both grid visibilities, and the returns branch still uses the bounds directly in its own query.

Tests should pin down the stale-store scenario. With notes loaded for store A, switch to returns, select store B and export. The notes in the workbook must belong to B, or the empty notice must appear if B has none in range. A second check covers the date scenario: narrow the range while returns are showing, and the export must exclude notes outside it. The inclusive end bound also deserves a test. A note at 18:00 on the end date must appear in both the grid and the exports, and a note at 00:00 of the following day must not.

Finally, I will confirm that cancelling a note, which reloads the grid through FiltrarSalidas, still shows it as cancelled. That path only goes through the shared range helper now, so its output should be identical.

@@ -2,8 +2,9 @@
  * Shows a store's outgoing sales notes or its received returns for a date range, and lets the user
  * create, view, return, pay toward, cancel and export those notes. Filter changes reload through
  * FiltrarSalidas, which reads the selected store, the two date pickers and the movement-type
- * picker, then fills one of two grids. The loaded note list is kept in _salidasActuales, and both
- * Excel exports read that list instead of querying again. The new-note, return and payment modal
+ * picker, then fills one of two grids. The loaded note list is kept in _salidasActuales for the
+ * notes grid. Both Excel exports read the notes again for the store and range selected when the
+ * button is pressed, whichever grid is showing. The new-note, return and payment modal
  * pages call FiltrarSalidas again when they disappear, so the grid reflects their changes.
  * Cancelling a note returns its goods to the store's stock and marks it cancelled inside one
  * database transaction.
@@ -28,9 +29,9 @@
         /// </summary>
         private List<Almacen> _almacenes = new();
         /// <summary>
-        /// Notes from the last note load for the selected store and range, newest first. Both
-        /// exports read this list. Loading returns leaves it unchanged, so an export made while the
-        /// returns grid is showing still uses the last loaded notes.
+        /// Notes from the last note load for the selected store and range, newest first. This list
+        /// is the notes grid's item source. Loading returns leaves it unchanged, so the exports do
+        /// not read it and load the notes for the current filters themselves.
         /// </summary>
         private List<Salida> _salidasActuales = new();
         /// <summary>
@@ -100,11 +101,8 @@
             if (_database == null || PickerAlmacenes.SelectedItem is not Almacen almacenSeleccionado) return;
             try
             {
-                DateTime fechaInicio = Convert.ToDateTime(DpFechaInicio.Date).Date;
-                // The end bound is the last tick of the chosen day, so notes later that day are
-                // included. An end date of day D becomes D 23:59:59.9999999, while the start stays
-                // at its own day's midnight.
-                DateTime fechaFin = Convert.ToDateTime(DpFechaFin.Date).Date.AddDays(1).AddTicks(-1);
+                // Both grids use the same bounds, computed from the two date pickers.
+                var (fechaInicio, fechaFin) = ObtenerRangoFechas();
 
                 // Index 0 of the movement-type picker means notes; any other index shows returns.
                 if (PickerTipoMovimiento.SelectedIndex == 0)
@@ -115,13 +113,7 @@
                     // visibilities.
                     ListaDevolucionesSalidaGrid.IsVisible = false;
 
-                    // The database returns every note of the store, and the date range is applied
-                    // here in memory.
-                    var salidasDb = await _database.GetSalidasPorAlmacenAsync(almacenSeleccionado.Id) ?? new List<Salida>();
-                    _salidasActuales = salidasDb
-                        .Where(s => s.Fecha >= fechaInicio && s.Fecha <= fechaFin)
-                        .OrderByDescending(s => s.Fecha)
-                        .ToList();
+                    _salidasActuales = await ObtenerSalidasDelRangoAsync(almacenSeleccionado, fechaInicio, fechaFin);
 
                     ListaSalidasGrid.ItemsSource = _salidasActuales;
                 }
@@ -151,6 +143,45 @@
                 if (Application.Current?.MainPage != null)
                     await Application.Current.MainPage.DisplayAlert("Error", "No se pudieron filtrar las salidas: " + ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Bounds taken from the two date pickers. The end bound is the last tick of the chosen
+        /// day, so notes later that day are included. An end date of day D becomes
+        /// D 23:59:59.9999999, while the start stays at its own day's midnight.
+        /// </summary>
+        private (DateTime Inicio, DateTime Fin) ObtenerRangoFechas()
+        {
+            DateTime fechaInicio = Convert.ToDateTime(DpFechaInicio.Date).Date;
+            DateTime fechaFin = Convert.ToDateTime(DpFechaFin.Date).Date.AddDays(1).AddTicks(-1);
+            return (fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// Notes of the given store inside the range, newest first. The database returns every
+        /// note of the store, and the date range is applied here in memory.
+        /// </summary>
+        private async Task<List<Salida>> ObtenerSalidasDelRangoAsync(Almacen almacen, DateTime fechaInicio, DateTime fechaFin)
+        {
+            var salidasDb = await _database.GetSalidasPorAlmacenAsync(almacen.Id) ?? new List<Salida>();
+            return salidasDb
+                .Where(s => s.Fecha >= fechaInicio && s.Fecha <= fechaFin)
+                .OrderByDescending(s => s.Fecha)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Notes for the export buttons, read again for the store and range selected right now.
+        /// The notes grid's list is not used, because it may belong to an earlier store or range
+        /// when the returns grid is showing. With no database or no store the result is empty.
+        /// </summary>
+        private async Task<List<Salida>> ObtenerSalidasParaExportarAsync()
+        {
+            if (_database == null || PickerAlmacenes.SelectedItem is not Almacen almacenSeleccionado)
+                return new List<Salida>();
+
+            var (fechaInicio, fechaFin) = ObtenerRangoFechas();
+            return await ObtenerSalidasDelRangoAsync(almacenSeleccionado, fechaInicio, fechaFin);
         }
 
         // Botón flotante "+ Salida" en XAML
@@ -386,23 +417,22 @@
         // --- MÉTODO PRIVADO PARA PRODUCTOS VENDIDOS EN EXCEL ---
         private async void OnExportarExcelClicked(object sender, EventArgs e)
         {
-            // Both exports need loaded notes. An empty range, or a store whose notes were never
-            // loaded, shows a notice instead.
-            if (_salidasActuales == null || !_salidasActuales.Any())
-            {
-                if (Application.Current?.MainPage != null)
-                    await Application.Current.MainPage.DisplayAlert("Aviso", "No hay datos para exportar en el rango seleccionado.", "OK");
-                return;
-            }
-
             try
             {
+                // Both exports read the notes again for the store and range selected right now, so
+                // a report made while the returns grid is showing, or after the filters changed
+                // there, still matches the filters on screen. An empty result shows a notice.
+                var salidas = await ObtenerSalidasParaExportarAsync();
+                if (!salidas.Any())
+                {
+                    if (Application.Current?.MainPage != null)
+                        await Application.Current.MainPage.DisplayAlert("Aviso", "No hay datos para exportar en el rango seleccionado.", "OK");
+                    return;
+                }
+
                 // The name holds only day, month and year, so exports made on the same day share a
                 // name and overwrite the same cache file.
                 string fileName = $"Reporte_Productos_Vendidos_{DateTime.Now:ddMMyyyy}.xlsx";
-                // The workbook is written to the cache directory first and then copied into the
-                // file the user picks.
-                string tempPath = Path.Combine(FileSystem.CacheDirectory, fileName);
 
                 using var workbook = new XLWorkbook();
                 var worksheet = workbook.Worksheets.Add("Productos Vendidos");
@@ -427,7 +457,7 @@
                 int currentRow = 2;
                 // Each note's lines are read with one query per note. A note with no lines adds no
                 // rows, so the sheet can have fewer rows than notes.
-                foreach (var salida in _salidasActuales)
+                foreach (var salida in salidas)
                 {
                     var detallesProductos = await _database.GetSalidaDetallesAsync(salida.Id) ?? new List<SalidaDetalle>();
                     foreach (var det in detallesProductos)
@@ -455,39 +485,7 @@
                 // Column widths are fitted only after every row is written, so they match the
                 // longest value.
                 worksheet.Columns().AdjustToContents();
-                workbook.SaveAs(tempPath);
-
-                // Saving goes through a WinUI save picker, which needs the app's native window.
-                // When the platform view is not a WinUI window, the report stays only in the cache
-                // and no message is shown.
-                var window = Application.Current?.MainPage?.Window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
-                if (window != null)
-                {
-                    var hWnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
-                    var savePicker = new Windows.Storage.Pickers.FileSavePicker();
-                    // The picker must be bound to the window handle before PickSaveFileAsync is
-                    // called.
-                    WinRT.Interop.InitializeWithWindow.Initialize(savePicker, hWnd);
-                    savePicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary;
-                    savePicker.FileTypeChoices.Add("Archivo Excel", new List<string>() { ".xlsx" });
-                    savePicker.SuggestedFileName = fileName;
-
-                    var storageFile = await savePicker.PickSaveFileAsync();
-                    // A null file means the user closed the picker; nothing is copied and no
-                    // message is shown.
-                    if (storageFile != null)
-                    {
-                        using var originalFileStream = File.OpenRead(tempPath);
-                        using var destinationStream = await storageFile.OpenStreamForWriteAsync();
-                        // Truncating first ensures that overwriting a larger existing file leaves
-                        // none of its old trailing bytes.
-                        destinationStream.SetLength(0);
-                        await originalFileStream.CopyToAsync(destinationStream);
-
-                        if (Application.Current?.MainPage != null)
-                            await Application.Current.MainPage.DisplayAlert("Éxito", "El reporte de productos se guardó correctamente.", "OK");
-                    }
-                }
+                await GuardarReporteAsync(workbook, fileName, "El reporte de productos se guardó correctamente.");
             }
             catch (Exception ex)
             {
@@ -499,19 +497,20 @@
         // --- MÉTODO PRIVADO PARA CUENTAS POR COBRAR EN EXCEL ---
         private async void OnExportarCuentasClicked(object sender, EventArgs e)
         {
-            // Same rule as the product export: no loaded notes means nothing to export.
-            if (_salidasActuales == null || !_salidasActuales.Any())
-            {
-                if (Application.Current?.MainPage != null)
-                    await Application.Current.MainPage.DisplayAlert("Aviso", "No hay datos para exportar en el rango seleccionado.", "OK");
-                return;
-            }
-
             try
             {
+                // Same rule as the product export: the notes are read for the current filters,
+                // and an empty result means nothing to export.
+                var salidas = await ObtenerSalidasParaExportarAsync();
+                if (!salidas.Any())
+                {
+                    if (Application.Current?.MainPage != null)
+                        await Application.Current.MainPage.DisplayAlert("Aviso", "No hay datos para exportar en el rango seleccionado.", "OK");
+                    return;
+                }
+
                 // The same-day naming and cache-then-copy flow as the product export applies here.
                 string fileName = $"Reporte_Cobranza_{DateTime.Now:ddMMyyyy}.xlsx";
-                string tempPath = Path.Combine(FileSystem.CacheDirectory, fileName);
 
                 using var workbook = new XLWorkbook();
                 var worksheet = workbook.Worksheets.Add("Cuentas por Cobrar");
@@ -532,9 +531,9 @@
                 headerRange.Style.Font.FontColor = XLColor.White;
 
                 int currentRow = 2;
-                // One row per loaded note, cancelled ones included, since no status filter is
-                // applied.
-                foreach (var salida in _salidasActuales)
+                // One row per note in the range, cancelled ones included, since no status filter
+                // is applied.
+                foreach (var salida in salidas)
                 {
                     worksheet.Cell(currentRow, 1).Value = salida.FolioNota;
                     // The date is written as formatted text, so the cell holds a string rather
@@ -556,40 +555,53 @@
                 }
 
                 worksheet.Columns().AdjustToContents();
-                workbook.SaveAs(tempPath);
-
-                // Same WinUI save-picker flow as the product export: without a WinUI window the
-                // report stays only in the cache.
-                var window = Application.Current?.MainPage?.Window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
-                if (window != null)
-                {
-                    var hWnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
-                    var savePicker = new Windows.Storage.Pickers.FileSavePicker();
-                    WinRT.Interop.InitializeWithWindow.Initialize(savePicker, hWnd);
-                    savePicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary;
-                    savePicker.FileTypeChoices.Add("Archivo Excel", new List<string>() { ".xlsx" });
-                    savePicker.SuggestedFileName = fileName;
-
-                    var storageFile = await savePicker.PickSaveFileAsync();
-                    if (storageFile != null)
-                    {
-                        using var originalFileStream = File.OpenRead(tempPath);
-                        using var destinationStream = await storageFile.OpenStreamForWriteAsync();
-                        // Truncation keeps a previously larger file from leaving old bytes after
-                        // the new content.
-                        destinationStream.SetLength(0);
-                        await originalFileStream.CopyToAsync(destinationStream);
-
-                        if (Application.Current?.MainPage != null)
-                            await Application.Current.MainPage.DisplayAlert("Éxito", "El reporte de cobranza se guardó correctamente.", "OK");
-                    }
-                }
+                // Same save flow as the product export: without a WinUI window the report stays
+                // only in the cache.
+                await GuardarReporteAsync(workbook, fileName, "El reporte de cobranza se guardó correctamente.");
             }
             catch (Exception ex)
             {
                 if (Application.Current?.MainPage != null)
                     await Application.Current.MainPage.DisplayAlert("Error", $"Ocurrió un problema al exportar: {ex.Message}", "OK");
             }
+        }
+
+        /// <summary>
+        /// Writes a finished report to the cache directory and then copies it into the file the
+        /// user picks. Saving goes through a WinUI save picker, which needs the app's native
+        /// window. When the platform view is not a WinUI window, the report stays only in the cache
+        /// and no message is shown. Errors propagate to the calling export's own handler.
+        /// </summary>
+        private async Task GuardarReporteAsync(XLWorkbook workbook, string fileName, string mensajeExito)
+        {
+            string tempPath = Path.Combine(FileSystem.CacheDirectory, fileName);
+            workbook.SaveAs(tempPath);
+
+            var window = Application.Current?.MainPage?.Window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+            if (window == null) return;
+
+            var hWnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
+            var savePicker = new Windows.Storage.Pickers.FileSavePicker();
+            // The picker must be bound to the window handle before PickSaveFileAsync is called.
+            WinRT.Interop.InitializeWithWindow.Initialize(savePicker, hWnd);
+            savePicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary;
+            savePicker.FileTypeChoices.Add("Archivo Excel", new List<string>() { ".xlsx" });
+            savePicker.SuggestedFileName = fileName;
+
+            var storageFile = await savePicker.PickSaveFileAsync();
+            // A null file means the user closed the picker; nothing is copied and no message is
+            // shown.
+            if (storageFile == null) return;
+
+            using var originalFileStream = File.OpenRead(tempPath);
+            using var destinationStream = await storageFile.OpenStreamForWriteAsync();
+            // Truncating first ensures that overwriting a larger existing file leaves none of its
+            // old trailing bytes.
+            destinationStream.SetLength(0);
+            await originalFileStream.CopyToAsync(destinationStream);
+
+            if (Application.Current?.MainPage != null)
+                await Application.Current.MainPage.DisplayAlert("Éxito", mensajeExito, "OK");
         }
     }
 }
